The gradient push button does drawing work when nothing about its look changes. Pointer and focus both trigger the same highlight, so clicking a button already under the pointer starts the fade in again, and moving the pointer off and then tabbing away asks for the fade out twice. Assigning a colour, alignment, corner radius or image size it already has is also passed on as if it were new. On forms full of these buttons that is wasted repainting. Only real changes should cost anything. The look must stay as it is, and reassigning an image must still take effect.

The button hands its highlight to `_gradientControl` through four subscriptions. `MouseEnter` and `GotFocus` both go to `GradientControl_MouseEnter`, and `MouseLeave` and `LostFocus` both go to `GradientControl_MouseLeave`. Nothing between the events and the helper asks whether the button is already highlighted, so the helper hears about every event, including those that ask for a state the button is already in.

That matters because these events normally come in overlapping pairs. Nobody clicks a button without first moving the pointer over it, and the click then brings the focus as well. The highlight is therefore requested twice for one ordinary click. The helper runs timed fades, so each request probably starts a timer whose ticks repaint the whole button, gradients, borders, text and image included. I infer that cost from the fade design and the handler names, and it should be checked against the helper.

Take a concrete sequence: the pointer enters, the user clicks, the pointer moves away, and the user tabs to the next control. Under the present lines the helper receives enter, enter, leave, leave. The second enter arrives when the button is already lit or lighting up, and the second leave arrives when it is already fading or plain. Half of the calls ask for nothing new.

With a `_highlighted` field the same sequence becomes enter, nothing, leave, nothing. `MouseEnter` finds the field false, sets it and forwards. `GotFocus` finds it true and returns. `MouseLeave` finds it true, clears it and forwards. `LostFocus` finds it false and returns. The helper sees exactly one fade in and one fade out.

I considered tracking the pointer and the focus separately, so that the button would stay lit while either is present. That is tempting, but it is a different behaviour. Today, moving the pointer off a focused button asks for the fade out, and so does losing the focus while the pointer rests on the button. Two separate fields would suppress those calls and alter what users see. A single field that mirrors the last request drops only the repeats and keeps every real transition.

The mixed orders hold up under that rule. If the focus goes while the pointer is still over the button, the field is cleared and the fade out runs as it does now; when the pointer later leaves, the repeat is dropped. If the pointer leaves a focused button and comes back, the field is false again, so the return lights the button once more. No sequence leaves the field out of step with the last call the helper received.

The scheme does assume that the helper treats a repeated enter or leave as a request for the same end state, and that it does not drop its hover state by itself through some other route. That is probably so, given that one handler serves both the pointer and the focus, but it still has to be checked in the helper, particularly for a button that is disabled while lit.

The `LostFocus` subscription that clears `_returnDown` stays on its own. It must run on every loss of focus, whether or not the button is highlighted, because it guards the Return key and has nothing to do with drawing. Folding it into the handler that can return early would leave the key stuck in exactly the case where the pointer has already gone. The new handlers pass on the `sender` and `e` they receive, so the helper gets the same arguments as before.

The second source of waste is in the appearance setters. Each one assigns to `_gradientControl` unconditionally, even when the getter right above it would return the same value. The helper probably repaints on such an assignment, since these values decide how the button is drawn. Callers set many of them per button: forms in the program assign the disabled, selected and hover gradient colours, the corner radius and the image size one after another. Any of these that matches the current value buys nothing.

So each of those setters compares first and forwards only a different value. With `CornerRadius` at 4, assigning 4 again reaches the helper under the present lines and stops at the comparison under the new ones, while assigning 6 goes through in both. The value is still forwarded without clamping, and I extend the comment on that property to mention that the value in effect is not sent again.

For colours the comparison is the one `Color` itself provides, and it errs on the safe side. `Color.White` and `Color.FromArgb(255, 255, 255)` paint the same but do not compare equal, because one carries a name. Replacing one with the other is still forwarded, which costs one redundant repaint and leaves the property returning exactly what the caller assigned. Comparing `ToArgb()` values would save that repaint but would leave the getter returning the old named colour, and that is a result a caller could notice.

`Image` is deliberately left out. An `Image` is a reference, and a caller may draw into the same bitmap and assign it again to get the button redrawn. A reference comparison would call that unchanged and swallow it. I note the reason in the property's comment so that nobody later adds the check for the sake of symmetry. The fade intervals are left alone as well, since they govern timing and not the look.

Doing the comparison here and not inside the helper keeps the work to the button's own surface. The helper is a separate class that other controls may share, and the overlap between pointer and focus is created by the button's own wiring, so the button is the right place to resolve it. The only new import is `System`, which the two handlers need for `EventArgs`. No public member changes its name, type or default, so existing callers compile and read back what they assign.

A test should pin down the sequences more than the timing. Raising enter, focus, leave and blur in order should begin one fade in and one fade out, and the order enter, blur, enter from the focus, leave should begin two of each. Assigning a property its own value should cause no `Invalidated` event, assigning a new value should read back exactly, and reassigning the same `Image` instance should behave as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// True while Return is held, so auto-repeat does not raise Click again.
         /// </summary>
         private bool _returnDown;
+
+        /// <summary>
+        /// True from the moment the helper is told to fade in until it is told to fade out, so
+        /// that overlapping pointer and focus events do not start the same fade twice.
+        /// </summary>
+        private bool _highlighted;
 
         /// <summary>
         /// The constructor
@@ -85,10 +92,10 @@
             this.FlatAppearance.BorderSize = 0;
 
             // Events
-            this.MouseEnter += _gradientControl.GradientControl_MouseEnter;
-            this.MouseLeave += _gradientControl.GradientControl_MouseLeave;
-            this.GotFocus += _gradientControl.GradientControl_MouseEnter;
-            this.LostFocus += _gradientControl.GradientControl_MouseLeave;
+            this.MouseEnter += GradientPushButton_HighlightOn;
+            this.MouseLeave += GradientPushButton_HighlightOff;
+            this.GotFocus += GradientPushButton_HighlightOn;
+            this.LostFocus += GradientPushButton_HighlightOff;
             this.KeyDown += GradientPushButton_KeyDown;
             this.KeyUp += GradientPushButton_KeyUp;
             this.LostFocus += (s, e) => _returnDown = false;
@@ -105,83 +112,128 @@
 
         /// <summary>
         /// The setter forwards without clamping, so values above half the height are passed to the
-        /// helper unchanged.
+        /// helper unchanged. Like the other appearance setters, it does not forward the value
+        /// that is already in effect, because that would only cause a needless repaint.
         /// </summary>
         [Category("Custom Appearance"), DefaultValue(8), Description(@"The radius for the button corners. The greater this value is, the more 'smooth' the corners are. This property should not be greater than half of the controls height.")]
         public int CornerRadius
         {
             get { return _gradientControl.CornerRadius; }
-            set { _gradientControl.CornerRadius = value; }
+            set
+            {
+                if (_gradientControl.CornerRadius != value)
+                    _gradientControl.CornerRadius = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "PowderBlue"), Description("The base color of the button.")]
         public Color BackGradientBegin
         {
             get { return _gradientControl.BackGradientBegin; }
-            set { _gradientControl.BackGradientBegin = value; }
+            set
+            {
+                if (_gradientControl.BackGradientBegin != value)
+                    _gradientControl.BackGradientBegin = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "CornflowerBlue"), Description("The base color of the button.")]
         public Color BackGradientEnd
         {
             get { return _gradientControl.BackGradientEnd; }
-            set { _gradientControl.BackGradientEnd = value; }
+            set
+            {
+                if (_gradientControl.BackGradientEnd != value)
+                    _gradientControl.BackGradientEnd = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "CornflowerBlue"), Description("The colour of the highlight on the top of the button.")]
         public Color BackMouseOverGradientBegin
         {
             get { return _gradientControl.BackMouseOverGradientBegin; }
-            set { _gradientControl.BackMouseOverGradientBegin = value; }
+            set
+            {
+                if (_gradientControl.BackMouseOverGradientBegin != value)
+                    _gradientControl.BackMouseOverGradientBegin = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "PowderBlue"), Description("The colour of the highlight on the top of the button.")]
         public Color BackMouseOverGradientEnd
         {
             get { return _gradientControl.BackMouseOverGradientEnd; }
-            set { _gradientControl.BackMouseOverGradientEnd = value; }
+            set
+            {
+                if (_gradientControl.BackMouseOverGradientEnd != value)
+                    _gradientControl.BackMouseOverGradientEnd = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "RoyalBlue"), Description("The colour of the selection on the top of the button.")]
         public Color BackSelectedGradientBegin
         {
             get { return _gradientControl.BackSelectedGradientBegin; }
-            set { _gradientControl.BackSelectedGradientBegin = value; }
+            set
+            {
+                if (_gradientControl.BackSelectedGradientBegin != value)
+                    _gradientControl.BackSelectedGradientBegin = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "RoyalBlue"), Description("The colour of the selection on the top of the button.")]
         public Color BackSelectedGradientEnd
         {
             get { return _gradientControl.BackSelectedGradientEnd; }
-            set { _gradientControl.BackSelectedGradientEnd = value; }
+            set
+            {
+                if (_gradientControl.BackSelectedGradientEnd != value)
+                    _gradientControl.BackSelectedGradientEnd = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "SystemColors.ControlDark"), Description("The colour drawn when the button is disabled.")]
         public Color BackDisabledGradientBegin
         {
             get { return _gradientControl.BackDisabledGradientBegin; }
-            set { _gradientControl.BackDisabledGradientBegin = value; }
+            set
+            {
+                if (_gradientControl.BackDisabledGradientBegin != value)
+                    _gradientControl.BackDisabledGradientBegin = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "SystemColors.ControlDark"), Description("The colour drawn when the button is disabled.")]
         public Color BackDisabledGradientEnd
         {
             get { return _gradientControl.BackDisabledGradientEnd; }
-            set { _gradientControl.BackDisabledGradientEnd = value; }
+            set
+            {
+                if (_gradientControl.BackDisabledGradientEnd != value)
+                    _gradientControl.BackDisabledGradientEnd = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "White"), Description("The colour of the inner border.")]
         public Color BorderInnerColor
         {
             get { return _gradientControl.BorderInnerColor; }
-            set { _gradientControl.BorderInnerColor = value; }
+            set
+            {
+                if (_gradientControl.BorderInnerColor != value)
+                    _gradientControl.BorderInnerColor = value;
+            }
         }
 
         [Category("Custom Appearance"), DefaultValue(typeof(Color), "Black"), Description("The colour of the outer border.")]
         public Color BorderOuterColor
         {
             get { return _gradientControl.BorderOuterColor; }
-            set { _gradientControl.BorderOuterColor = value; }
+            set
+            {
+                if (_gradientControl.BorderOuterColor != value)
+                    _gradientControl.BorderOuterColor = value;
+            }
         }
 
         /// <summary>
@@ -215,21 +267,30 @@
         public new Color ForeColor
         {
             get { return _gradientControl.ForeColor; }
-            set { _gradientControl.ForeColor = value; }
+            set
+            {
+                if (_gradientControl.ForeColor != value)
+                    _gradientControl.ForeColor = value;
+            }
         }
 
         [Category("Text"), DefaultValue(typeof(ContentAlignment), "MiddleCenter"), Description("The alignment of the button text that is displayed on the control.")]
         public ContentAlignment TextAlign
         {
             get { return _gradientControl.TextAlign; }
-            set { _gradientControl.TextAlign = value; }
+            set
+            {
+                if (_gradientControl.TextAlign != value)
+                    _gradientControl.TextAlign = value;
+            }
         }
         #endregion
         #region Image Properties
 
         /// <summary>
         /// Hides Button.Image so the base class never draws the picture itself; the helper draws it
-        /// using ImageAlign and ImageSize.
+        /// using ImageAlign and ImageSize. The setter always forwards, even the same instance,
+        /// because a picture that was drawn into keeps its reference.
         /// </summary>
         [Category("Image"), DefaultValue(null), Description("The image displayed on the button that is used to help the user identify it's function if the text is ambiguous.")]
         public new Image Image
@@ -242,17 +303,49 @@
         public ContentAlignment ImageAlign
         {
             get { return _gradientControl.ImageAlign; }
-            set { _gradientControl.ImageAlign = value; }
+            set
+            {
+                if (_gradientControl.ImageAlign != value)
+                    _gradientControl.ImageAlign = value;
+            }
         }
 
         [Category("Image"), DefaultValue(typeof(Size), "24, 24"), Description("The size of the image to be displayed on thebutton. This property defaults to 24x24.")]
         public Size ImageSize
         {
             get { return _gradientControl.ImageSize; }
-            set { _gradientControl.ImageSize = value; }
+            set
+            {
+                if (_gradientControl.ImageSize != value)
+                    _gradientControl.ImageSize = value;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Pointer and focus light the button up in the same way, so only the first of them to
+        /// arrive starts the fade in.
+        /// </summary>
+        private void GradientPushButton_HighlightOn(object sender, EventArgs e)
+        {
+            if (_highlighted)
+                return;
+            _highlighted = true;
+            _gradientControl.GradientControl_MouseEnter(sender, e);
+        }
+
+        /// <summary>
+        /// The first of pointer and focus to leave starts the fade out; the other one then finds
+        /// the button already plain and costs nothing.
+        /// </summary>
+        private void GradientPushButton_HighlightOff(object sender, EventArgs e)
+        {
+            if (!_highlighted)
+                return;
+            _highlighted = false;
+            _gradientControl.GradientControl_MouseLeave(sender, e);
+        }
 
         /// <summary>
         /// Pressing the mouse shows the selected gradient for as long as the button is held.
